The area that reacts to the pointer around a campaign troop's speech bubble does not match the bubble on screen. When the bubble is mirrored to the left near the screen edge, its end next to the troop is dead, while empty space beyond its far end responds. Mid-length messages drawn on one line are sized as if wrapped, so much of the bubble ignores the pointer and it can run past the right-hand margin without mirroring. The reacting area and choice of side should follow the bubble as drawn, on desktop and phone.

The overlay code keeps two separate ideas of how big a bubble is. `calcTroopRect` produces the rectangle that goes to `checkHover`, and the side it returns decides where the bubble is drawn. The draw methods work out their own size by laying the text out in `ssBubble`. Nothing ties the two together, so the reacting area is only right when both happen to agree.

The first disagreement is about width. `calcTroopRect` measures the message at size 20, and anything wider than 200 px is measured again at size 16 and halved, on the assumption that it wraps to two lines. The drawing side does not follow that rule. The desktop cascade starts at size 18 and only leaves one line above 250 px, and the phone layout stays on one line at size 20 up to 250 px.

Take a phone message that is 230 px wide at size 20. Today it passes the 200 limit, measures roughly 184 px at size 16, and gets a rectangle of 92 + 100 = 192 px. The phone layout leaves it on one line, because 230 is not above 250. With the bubble starting 40 px past the anchor and 60 px wider than its text, it reaches 330 px from the anchor. The last 138 px or so ignore the pointer.

The same wrong width feeds the choice of side. With the anchor at 1000 on a 1400 px screen the limit is 1300. The present rectangle ends at 1192, so the bubble stays on the right, yet its art reaches 1330. With the width taken from the layout, the sum is 1330, which exceeds 1300, and the bubble is mirrored as the margin intends.

The second disagreement is about position and hits even short messages. When the rectangle does not fit, it is shifted left by its whole width, so it ends exactly at the anchor. The mirrored bubble ends at `pos.x + 40`, as the comment beside its label says, and starts at `pos.x + 40 - ssBubble.width - 60`. The rectangle and the art are therefore offset from each other every time the bubble mirrors.

To isolate that, suppose a desktop message measures 120 px both ways, with the anchor at 1000 on a 1280 px screen. The present rectangle is 220 px wide, overshoots the limit of 1180 and moves to 780 through 1000. The label covers 860 through 1040. So 80 px of empty map react on the far side, and the 40 px nearest the troop do not. The new rectangle runs from 860 to 1079, covering the whole label.

The right end of 1079 comes from the 79 px that `Phone_OnGUI` already gives the rectangle before it is fitted. That span starts at the anchor and is probably the footprint of the attack icon, which belongs beside the troop whichever way the bubble points. I give that number a name so both places use it. I use the constant rather than whatever width arrives in `rc`, because `calcTroopRect` ignores the incoming width today and another caller could rely on that.

The obvious smaller fix is to adjust the thresholds in `calcTroopRect`, raising 200 to 250 and so on. I reject it because desktop and phone follow different rules, and the desktop cascade has several branches that depend on the result of the previous layout. A second copy of those rules would have to be maintained by hand and would be wrong again as soon as a font size changed. Asking the real layout for its width is the only measure that cannot drift.

So the layout step in each draw method becomes a private helper of its own, one for desktop and one for phone, with the cascades themselves untouched. `calcTroopRect` picks the helper with `BaseAsset._PHONEUI`, the same flag that `Phone_OnGUI` probably uses to pick the draw method. It then reads `ssBubble.width`. The draw methods call their own helper too, so they still work when called without `calcTroopRect` first.

Sharing `ssBubble` this way needs one extra piece of state. Its content is the only thing compared today, which is enough while measuring does not touch it. Once `calcTroopRect` can fill it with the phone layout, someone who then calls `drawTroopBubble` with the same message would get the phone wrapping. Recording which layout is held, and rebuilding when it differs, keeps each draw method on its own rules.

The cost should stay about where it is. Within one troop's turn, `calcTroopRect` lays the text out and the draw call that follows finds the same content and the same layout kind, so it reuses the result. Maps where several troops carry different messages already rebuild the shared section for each one, and that does not change. The separate size measurement in `calcTroopRect` goes away entirely.

The signatures of `calcTroopRect`, `drawTroopBubble` and `drawTroopBubble_phone` stay as they are, and so does the meaning of the returned flag. Anything else that calls `calcTroopRect` sees corrected widths, and a mirrored rectangle that now extends past the anchor. That suits a caller who draws the bubble from the same anchor, but any that compensates for the old offset still has to be checked. The campaign UI, which adds this component to the troop mesh and calls `Init` and `setTroop`, is unaffected.

Players will notice two things besides the larger or shifted reacting area. Some mid-length messages close to the right edge now mirror where they used to overrun the margin. Some messages may also stay on the right where they used to mirror, since desktop text is drawn smaller than the size 20 used for measuring. The comparison itself keeps its boundary: a rectangle ending exactly at `Screen.width - 100` still counts as fitting.

A test should fix the screen width and compare the rectangle with the label for the same message and anchor, on both sides and in both layouts. The useful widths are a short text, one between 200 and 250 px, and one long enough to wrap. It should pin that the right-hand rectangle ends where the bubble does, that the mirrored one starts where the bubble starts and ends 79 px past the anchor, and that drawing the same text in one layout and then the other rebuilds it.

@@ -23,10 +23,19 @@
 	float yheight;
 
 	/// <summary>
-	/// Shared by every troop and by both static draw methods. Its layout is rebuilt only when the
-	/// incoming text differs from its current content.
+	/// Shared by every troop, by calcTroopRect and by both static draw methods. Its layout is
+	/// rebuilt only when the incoming text or the layout kind differs from what it holds.
 	/// </summary>
 	static ScenarioSection ssBubble = new ScenarioSection();
+	/// <summary>
+	/// True while ssBubble holds the phone layout. The two layouts wrap the same text differently,
+	/// so matching content alone does not make the cached one reusable.
+	/// </summary>
+	static bool bPhoneLayout = false;
+	/// <summary>
+	/// Width in px of the icon's part of the hit area, measured rightward from the anchor.
+	/// </summary>
+	const float ICON_HIT_WIDTH = 79;
 	/// <summary>
 	/// Scratch list reused by drawTooltips when filtering Troop.bonuses.
 	/// </summary>
@@ -133,10 +142,11 @@
         }
         else
         {
-            Rect rc = new Rect(pos.x, pos.y + 20, 79, 72);
-
-            // May move rc to the left of the anchor; the returned side goes to the bubble drawer
-            // so the hit area and the art line up.
+            Rect rc = new Rect(pos.x, pos.y + 20, ICON_HIT_WIDTH, 72);
+
+            // Fits rc to the bubble as it will be drawn, extending left of the anchor near the
+            // right edge of the screen; the returned side goes to the bubble drawer so the hit
+            // area and the art line up.
             bool bRight = calcTroopRect(Troop.message, ref rc);
 
             checkHover(rc, "CampaignTroopScript");
@@ -158,40 +168,37 @@
     }
 	
 	/// <summary>
-	/// Text up to 200 px wide at size 20 gives width + 100 (150 -&gt; 250). Wider text is
-	/// remeasured at size 16 and halved, matching a two-line wrap. If the right edge would pass
-	/// Screen.width - 100, the rect is moved to end at its original x and false is returned. The
-	/// height is never changed.
+	/// Fits rc to the bubble laid out for msg, taking the incoming rc.x as the anchor. The rect
+	/// runs from the anchor to the bubble's far edge and true is returned. If that would pass
+	/// Screen.width - 100, the rect runs from the mirrored bubble's far edge to the right edge of
+	/// the icon instead, and false is returned. The height is never changed.
 	/// </summary>
 	public static bool calcTroopRect(string msg, ref Rect rc)
 	{
-        Vector2 sz = CalcSize(msg, _textNLeft, 20);
-        bool bRight = true;
-		if (sz.x <= 200)
-			rc.width = sz.x + 100;
+		// Uses the same layout as the draw methods, so ssBubble.width is the width on screen.
+		if (BaseAsset._PHONEUI)
+			layoutTroopBubble_phone(msg);
 		else
-        {
-            sz = CalcSize(msg, _textNLeft, 16);
-            rc.width = sz.x / 2 + 100;
-        }
-
-		if (rc.x + rc.width > Screen.width - 100)
-		{
-			rc.x = rc.x - rc.width;
-            bRight = false;
-		}
-        return bRight;
-	}
-
-	public static void drawTroopBubble(string msg, Texture2D tex, Vector2 pos, bool bHover, bool bRight, float yheight, int campaigntype)
-	{
-		// Unhovered bubbles are tinted slightly darker; the colour is reset to white at the end.
-		if (!bHover)
-			GUI.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1);
-
+			layoutTroopBubble(msg);
+
+		// The bubble starts 40 px past the anchor and is 60 px wider than its text.
+		rc.width = ssBubble.width + 100;
+		if (rc.x + rc.width <= Screen.width - 100)
+			return true;
+
+		// The mirrored bubble ends 40 px past the anchor, so it starts text width + 20 before it.
+		float fLeft = ssBubble.width + 20;
+		rc.x -= fLeft;
+		rc.width = fLeft + ICON_HIT_WIDTH;
+		return false;
+	}
+
+	static void layoutTroopBubble(string msg)
+	{
 		string content = "#c=000000" + msg;
-		if(ssBubble.content != content)
-		{
+		if(ssBubble.content != content || bPhoneLayout)
+		{
+			bPhoneLayout = false;
 			// Layout cascade: try size 18 in a 400 px box. If that is wider than 250 px, use size
 			// 14, and if it still fits on one line (height under 28), re-wrap to half its width
 			// plus 10. Widths from 201 to 250 px use size 16 instead.
@@ -214,6 +221,16 @@
 			}
 		}
 		
+	}
+
+	public static void drawTroopBubble(string msg, Texture2D tex, Vector2 pos, bool bHover, bool bRight, float yheight, int campaigntype)
+	{
+		// Unhovered bubbles are tinted slightly darker; the colour is reset to white at the end.
+		if (!bHover)
+			GUI.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1);
+
+		layoutTroopBubble(msg);
+
 		if (bRight)
 		{
 			// In guild battles an empty message draws no bubble; other campaign types draw it even
@@ -233,7 +250,8 @@
 				msg != string.Empty)
 			{
 				// The mirrored bubble spans width + 60 and ends at pos.x + 40, exactly where the
-				// right-side bubble would begin; its text is inset 30 px.
+				// right-side bubble would begin; its text is inset 30 px. calcTroopRect builds the
+				// hit area from the same edges, so the two have to change together.
 				GUI.Label(new Rect(pos.x + 40 - ssBubble.width - 60, pos.y + yheight + 15 + 7, ssBubble.width + 60, 56), string.Empty, _bubbleStyle);
 				ssBubble.draw(new Rect(pos.x + 40 - ssBubble.width - 60 + 30, pos.y + yheight + 15 + 7 + (56 - ssBubble.height) / 2, ssBubble.width + 20, 56), _textNLeft);
 			}
@@ -245,15 +263,12 @@
 		GUI.backgroundColor = new Color(1, 1, 1, 1);
 	}
 
-	public static void drawTroopBubble_phone(string msg, Texture2D tex, Vector2 pos, bool bHover, bool bRight, float yheight, int campaigntype)
-	{
-		if (!bHover)
-			GUI.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1);
-
-
+	static void layoutTroopBubble_phone(string msg)
+	{
 		string content = "#c=000000" + msg;
-		if(ssBubble.content != content)
-		{
+		if(ssBubble.content != content || !bPhoneLayout)
+		{
+			bPhoneLayout = true;
 			// Phone layout uses size 20 in an 800 px box. Anything wider than 250 px is re-wrapped
 			// at half its width plus 20.
 			ssBubble.setParams(800, 100, 20);
@@ -265,6 +280,15 @@
 			}
 
 		}
+	}
+
+	public static void drawTroopBubble_phone(string msg, Texture2D tex, Vector2 pos, bool bHover, bool bRight, float yheight, int campaigntype)
+	{
+		if (!bHover)
+			GUI.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1);
+
+		layoutTroopBubble_phone(msg);
+
 		float fBubble = 63;
 		if (bRight)
 		{
